The AMD graphics check hides two things the user needs to know. A Radeon whose device and revision no AMD release list names is skipped without a trace, so the results look as if the card wasn't checked at all. A card that is only covered by AMD's maintenance or legacy list looks exactly like one on the current driver line. The user can't tell that support is winding down. Every AMD GPU should appear in the results. Each offered version should say when it comes from a maintenance or legacy line.

Today CheckGraphicsAsync fetches the index, then reads the three feeds named in GraphicsFeeds in order and appends all their releases to one flat list. For each AMD display device it builds a "DEV-REV" SKU and takes the first release whose Skus contain it. Once the lists are merged, nothing records which feed a release came from. The order of the list is the only trace of it, and FirstOrDefault throws that away.

The first gap is the `if (release is null) continue;` line. A GPU that none of the three feeds lists produces no row at all. The check still downloads and parses every feed for that machine, because gpus isn't empty, and then returns an empty list. Someone with an older card sees nothing under AMD. That looks the same as a machine with no AMD GPU, although it really means AMD's packages don't cover this card.

The second gap is that a match from Consumer_Legacy_Win10 is shown the same way as a match from the production feed. AvailableVersion is just the external version with the build in brackets. For a user this matters: a legacy-line driver is about the last thing AMD will ship for that card.

To keep the feed's meaning with each release, I pair every feed name with a driver-line label in GraphicsFeeds. The array becomes tuples of Name and Line. The production feed gets a null line, because it is the normal case and its rows should read as they do today. The maintenance and legacy feeds get "maintenance" and "legacy". The feed order and the first-feed-wins rule stay as they are. The doc comment is extended to say what the second element is for.

The release then needs somewhere to hold its line. I considered building a parallel list of (feed, release) pairs. That would force the SKU lookup and every later use of release to unwrap a tuple. An init-only Line property in the body of the GraphicsRelease record is smaller. The loop can stamp it with `r with { Line = feed.Line }` right after deserializing each feed. I mark it JsonIgnore. The record is bound with the Web options, which match names case-insensitively, so a feed that ever carried a "line" field must not overwrite the value the check sets. That needs the System.Text.Json.Serialization import. The GetProperty call now takes feed.Name, so a missing feed or "url" still throws exactly as before, and the index is still disposed in the finally.

For unmatched GPUs I add an informational row without a package, in the same spirit as the chipset check's "Install 7-Zip" and "Up to date" summary rows. It carries Device, Source "AMD", AvailableVersion "None" and Status "Not in AMD's driver feeds". It also carries an installed version. To give it the same installed version a matched row would show, I move the installedRelease and installedBuild lines above the null check. The row then uses `installedBuild ?? gpu.DriverVersion`, which is the same fallback the matched rows use. Moving those two lines changes nothing for matched GPUs, because they read only the driver key and the release isn't involved. The row has no Package, no TargetDevice and no NotesUrl, since there is no release to point at. Graphics rows already carry a null Package when up to date, so a package-less row is nothing new for the list. Whether DriverUpdate allows NotesUrl to stay unset still has to be checked. The chipset rows always set it, but probably only because they always have one.

The label goes into AvailableVersion and not into Status or Source. Source "AMD" is also the name the main window passes to ListAsync, so it probably groups or labels the rows. Status texts like "Update available" and "Up to date" are probably compared or styled elsewhere, so changing them for legacy rows could break those uses. AvailableVersion is display text and already a composite. A small FormatAvailable helper next to BuildNumber keeps the row initializer readable. It returns `external + " (" + build + ")"` when the line is null, exactly today's text. Otherwise it puts ", <line> driver" inside the brackets.

Here is an example with a matched card. Say the first listing release is in the legacy feed, with ExternalBuildVersion "24.9.1" and an InternalBuildVersion whose BuildNumber is "32.0.12011". Today AvailableVersion reads "24.9.1 (32.0.12011)". Afterwards it reads "24.9.1 (32.0.12011, legacy driver)". hasUpdate, Package, the size and the date are computed exactly as before. If the same SKU also appeared in the production feed, that release would still win and its row would read as today.

For an unmatched card, take a GPU whose SKU is "1234-00", whose ReleaseVersion in the driver key is "23.11.1-231115a", and which no feed lists. Today it produces no row. Afterwards it gets one row with InstalledVersion "23.11.1", AvailableVersion "None", Status "Not in AMD's driver feeds" and no package. If that GPU had no ReleaseVersion, InstalledVersion would fall back to gpu.DriverVersion, just as for matched GPUs. The early return when no vendor-1002 display device exists is untouched, so machines without AMD graphics still download nothing.

There are a few edge cases. Two identical cards that no feed lists give two rows, one per device, which matches how matched GPUs are reported. A release with a null line can come only from the first feed, so the helper's null branch is exactly the old format. The file header says unmatched GPUs are simply not mentioned only by omission, so I extend it to say that later feeds name their line and that unlisted GPUs are still reported without a package.

A test should feed a SKU present only in the legacy list and assert that the "legacy driver" suffix appears and that the package is still attached when the build is newer. A second test should feed a SKU present in both the production and legacy lists and assert the old text. A third should use a SKU in no list and assert a single row with Status "Not in AMD's driver feeds" and a null Package.

@@ -2,7 +2,9 @@
  * Finds newer AMD drivers for the installed devices. For graphics, each display device from vendor
  * 1002 is matched by its "DEV-REV" SKU against the merged release lists of the graphics feeds. Its
  * installed build is compared with the release's build, and a downloadable package is attached
- * only when the release is newer. For chipset, the chipset package is unpacked with 7-Zip into a
+ * only when the release is newer. Releases from the maintenance or legacy feed name that driver
+ * line in their version, and a GPU that no feed lists is still reported, without a package. For
+ * chipset, the chipset package is unpacked with 7-Zip into a
  * cache folder named after its version, and its INF entries are loaded. Every device whose driver
  * comes from AMD is then checked against those entries. Every download goes through GetStringAsync
  * with the amd.com referrer.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Xml.Linq;
 
 namespace DriverUpdater;
@@ -33,16 +36,29 @@
     const string GraphicsIndexUrl = "https://drivers.amd.com/drivers/installer/json/version.json";
     /// <summary>
     /// Feed order matters, because the SKU lookup takes the first release that lists a SKU, so
-    /// earlier feeds win.
-    /// </summary>
-    static readonly string[] GraphicsFeeds = ["Consumer_Whql_Win10_productionASICs", "Consumer_Maintenance_Win10", "Consumer_Legacy_Win10"];
+    /// earlier feeds win. Each feed is paired with the name of the driver line it carries; the
+    /// first feed has none, so its releases read as before, while the others name their line.
+    /// </summary>
+    static readonly (string Name, string? Line)[] GraphicsFeeds =
+    [
+        ("Consumer_Whql_Win10_productionASICs", null),
+        ("Consumer_Maintenance_Win10", "maintenance"),
+        ("Consumer_Legacy_Win10", "legacy"),
+    ];
 
     /// <summary>
     /// Bound from feed JSON with the Web serializer options, which match property names
     /// case-insensitively; ReleaseDate is parsed as MM/dd/yyyy and FullBuildFileSize as megabytes.
     /// </summary>
     record GraphicsRelease(string ExternalBuildVersion, string InternalBuildVersion,
-        string ReleaseDate, string FullBuild, string FullBuildFileSize, string ReleaseNotes, List<string> Skus);
+        string ReleaseDate, string FullBuild, string FullBuildFileSize, string ReleaseNotes, List<string> Skus)
+    {
+        /// <summary>
+        /// The driver line of the feed the release came from, or null for the first feed. It is
+        /// set after binding and never read from the feed JSON.
+        /// </summary>
+        [JsonIgnore] public string? Line { get; init; }
+    }
 
     public static async Task<List<DriverUpdate>> CheckGraphicsAsync(IReadOnlyList<InstalledDevice> installed)
     {
@@ -59,8 +75,11 @@
             releases = new();
             foreach (var feed in GraphicsFeeds)
             {
-                var url = OnDriversHost(index.RootElement.GetProperty(feed).GetProperty("url").GetString()!);
-                releases.AddRange(JsonSerializer.Deserialize<List<GraphicsRelease>>(await GetStringAsync(url), JsonSerializerOptions.Web)!);
+                var url = OnDriversHost(index.RootElement.GetProperty(feed.Name).GetProperty("url").GetString()!);
+                var feedReleases = JsonSerializer.Deserialize<List<GraphicsRelease>>(await GetStringAsync(url), JsonSerializerOptions.Web)!;
+                // Each release remembers its feed's driver line, so its row can say which line it
+                // comes from.
+                releases.AddRange(feedReleases.Select(r => r with { Line = feed.Line }));
             }
         }
         finally { index.Dispose(); }
@@ -72,10 +91,21 @@
             var sku = gpu.Field("DEV") + "-" + gpu.Field("REV");
             // The comparison ignores case, so "73BF-C1" matches "73bf-c1".
             var release = releases.FirstOrDefault(r => r.Skus.Contains(sku, StringComparer.OrdinalIgnoreCase));
-            if (release is null) continue;
-
             string? installedRelease = gpu.DriverKeyValue("ReleaseVersion");
             string? installedBuild = installedRelease is not null ? BuildNumber(installedRelease) : null;
+            // A GPU that none of the feeds lists gets an informational row without a package instead
+            // of vanishing from the results, so the user learns AMD's packages don't cover it.
+            if (release is null)
+            {
+                updates.Add(new DriverUpdate
+                {
+                    Device = gpu.Name, Source = "AMD",
+                    InstalledVersion = installedBuild ?? gpu.DriverVersion,
+                    AvailableVersion = "None", Status = "Not in AMD's driver feeds",
+                });
+                continue;
+            }
+
             string available = BuildNumber(release.InternalBuildVersion);
             // With no ReleaseVersion in the driver key, the device always counts as needing the
             // update; Version compares numerically, so "1.10.0" beats "1.9.5".
@@ -88,7 +118,7 @@
                 Device = gpu.Name,
                 Source = "AMD",
                 InstalledVersion = installedBuild ?? gpu.DriverVersion,
-                AvailableVersion = release.ExternalBuildVersion + " (" + available + ")",
+                AvailableVersion = FormatAvailable(release.ExternalBuildVersion, available, release.Line),
                 ReleaseDate = DateTime.ParseExact(release.ReleaseDate, "MM/dd/yyyy", CultureInfo.InvariantCulture),
                 SizeBytes = (long)(double.Parse(release.FullBuildFileSize, CultureInfo.InvariantCulture) * 1024 * 1024),
                 NotesUrl = new Uri(release.ReleaseNotes),
@@ -207,6 +237,12 @@
     static string BuildNumber(string release) =>
         string.Join('.', release.Split('-')[0].Split('.').Take(3));
 
+    // The external version with the build in brackets; releases from a later feed also name their
+    // driver line, so "24.9.1" with build "32.0.12011" from the legacy feed reads
+    // "24.9.1 (32.0.12011, legacy driver)".
+    static string FormatAvailable(string external, string build, string? line) =>
+        external + " (" + build + (line is null ? ")" : ", " + line + " driver)");
+
     // Feed URLs are always fetched from the drivers host, whatever host they name.
     static string OnDriversHost(string url) => new UriBuilder(url) { Host = "drivers.amd.com" }.Uri.ToString();
 
